The Start Menu page works out the enabled state of all its controls on every change event. Each keystroke in the submenu folder name repeats that work, although no enabled state depends on the text. Loading a stored configuration repeats it for every control whose value changes, and can briefly disable whole sections and enable them again. The enabled states should be worked out once after loading, and afterwards only when a setting they depend on really changes. The base page must still hear of every change, and the user must see the same controls enabled as today.

PageDataChanged is the one handler behind every control on this page. It calls the base handler and then UpdateControlsState, whatever the sender is. UpdateControlsState then sets the enabled state of the display group, the description label, the location group, the placement override checkbox and the folder name box. This is the page's busiest path, because the folder name box raises a change for every character typed.

Reading UpdateControlsState for its inputs shows how little of that is needed. The two groups and the label depend on u_UseAdmin and u_UseBoth. The override checkbox depends on u_AllowUserToPlace, and the folder name box on u_StartMenuFolderCb. Those four controls decide everything, so a change anywhere else cannot alter an enabled state.

Typing is the clearest case. If someone types "Apps" into an empty folder box, the text changes four times. Today each change recomputes the admin condition, calls UIControlsHelper.UpdateEnabledState for the label and assigns four Enabled properties, all with the values they already hold. With the new handler each of the four changes reaches the base page, matches none of the four deciding controls, and touches no enabled state.

I do not want to overstate the saving. Assigning Enabled its current value is cheap in Windows Forms. The label helper is called without any check, though, and I infer that it does some appearance work each time, probably including a repaint. It is waste in either case, and it sits on the path that runs while the user types.

Loading is the second case, and there the work is more than redundant. PopulateFromData sets the three start menu radios in the order admin, application, both. Take a stored option of Both, with the admin radio probably starting out checked. The first assignment unchecks admin and raises a change while u_UseBoth is still unchecked. The condition is then false, so both groups are disabled along with everything inside them. Two assignments later u_UseBoth becomes checked, the condition is true again, and both groups are enabled once more.

The constructor already calls UpdateControlsState after PopulateFromData, so none of those intermediate refreshes matters to the result. I therefore keep a flag, m_IsLoading, that is true only while PopulateFromData runs. For the stored Both above, the handler now returns after the base call each time, and the single refresh afterwards finds the condition true and applies it once. The groups never pass through the disabled state.

The base call has to stay ahead of that check. The base page receives every change raised during loading today, and it probably uses them for its own tracking of modified pages. Whether it ought to hear about them while loading is a separate question, so I leave the number and order of those calls alone and skip only this page's own refresh.

An alternative for loading is to detach the handlers and attach them again afterwards. That would silence the base page too, and it would mean a second list of event wiring to keep in step with the first. A flag set in the constructor around one call is smaller. It needs no finally block: if PopulateFromData throws, the constructor fails and no caller ever holds the half-loaded page.

For changes after loading I compare the sender with the four deciding controls and call just the matching piece. To make that possible, UpdateControlsState is divided into three small methods, one per set of inputs, and remains as the full refresh that calls all three. Giving the folder name box its own handler would also solve the typing case, but the radios and checkboxes that feed no state would still trigger everything, and the single entry point that overrides the base handler would be lost.

Leaving out u_UseApp needs a second look, since choosing the application start menu is exactly what disables the sections. The radios exclude one another, so picking it also unchecks whichever of admin or both was checked, and that radio raises its own change. By then the condition is false and the groups are disabled. The same argument covers the always and never placement radios: the override checkbox can only change state when u_AllowUserToPlace itself does.

One repeat remains even with the sender check. Moving from admin to both raises a change from each radio, and the condition is true before and after. Windows Forms marks the newly chosen radio before it unchecks its sibling, so both events already see true. I remember the last value applied in m_AdminSectionsEnabled and return when it matches. Today that move calls the label helper twice; with the new code it calls it not at all. Moving from admin to application calls it once instead of twice.

The remembered value is nullable on purpose. Before the first refresh nothing has been applied, and null equals neither true nor false, so the refresh after loading always goes through. I avoid reading u_DisplayGroup.Enabled for the comparison, because that property also reports false when a parent is disabled, which is not the question here. The cost is an assumption that only this page's code sets the state of those two groups and the label; that is probably so, but it still has to be checked against the base page.

Nothing changes for the caller, which builds the page from a category and a configuration object and adds it to its page list. The constructor keeps its signature, and the page it returns has the same enabled states as before. The subtle difference is that an unrelated change no longer reapplies every state. A page that never had its first full refresh would notice that, so any construction path meant only for the form designer should be checked, though I expect no real use there. The comments that promise a refresh on every change also need to be put right.

Tests should pin the states rather than the number of calls. Loading each of the three start menu options should leave the groups enabled for admin and both, and disabled for application. Switching from application to both and back should enable and then disable them, which exercises the remembered value in each direction. Toggling u_AllowUserToPlace and u_StartMenuFolderCb should still drive the override checkbox and the folder name box. Finally, changing the folder text should still reach the base handler while every enabled state stays as it is.

@@ -2,8 +2,9 @@
  * Property page that edits Start Menu placement for a PNA client configuration. It covers which
  * start menu is used, whether shortcuts are placed there, whether users may change that, and an
  * optional submenu folder name. The runtime constructor fills the controls from the configuration
- * with PopulateFromData and then sets their enabled states. Every control's change event goes
- * through PageDataChanged, which passes it to the base page and refreshes those states. Before
+ * with PopulateFromData and then sets their enabled states once. Every control's change event goes
+ * through PageDataChanged, which passes it to the base page and, when the page is not loading,
+ * refreshes only the enabled states that depend on the control that changed. Before
  * saving, ValidateInput checks the folder name, and UpdateConfiguration maps the radio buttons and
  * checkboxes back onto the desktop integration and start menu settings.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         private const string PAGE_ID = "WIEXT:PNASHORTCUTS:STARTMENUPAGE";
         private IPNAClientConfiguration     m_Config = null;
+        /// <summary>
+        /// True while the constructor fills the controls. Change events raised in that time do not
+        /// refresh the enabled states.
+        /// </summary>
+        private bool                        m_IsLoading = false;
+        /// <summary>
+        /// Enabled state last applied to the display and location sections, or null before the
+        /// first refresh.
+        /// </summary>
+        private bool?                       m_AdminSectionsEnabled = null;
         private System.Windows.Forms.RadioButton u_UseBoth;
         private Obrotro.WinFormsControls.Forms.TLabel u_displayDesc;
         private System.Windows.Forms.RadioButton u_AllowUserToPlace;
@@ -70,11 +81,14 @@
         {
             InitializeComponent();
             MaintainAccessibility();
-            // The config must be stored before PopulateFromData reads it. UpdateControlsState runs
-            // afterwards so enabled states match the loaded values even where no change event
-            // fired.
+            // The config must be stored before PopulateFromData reads it.
             m_Config = config;
+            // Half-loaded values would only produce enabled states that are replaced a moment
+            // later, so the refresh is held back until every control has its value.
+            m_IsLoading = true;
             PopulateFromData();
+            m_IsLoading = false;
+            // This is the only refresh for the loaded values, and it covers every enabled state.
             UpdateControlsState();
         }
 
@@ -320,7 +334,9 @@
 
             DesktopIntegrationOptions menuOption = desktopIntegration.StartMenu;
             // Each radio is set from a comparison with the stored option, so the one that matches
-            // it ends up checked.
+            // it ends up checked. In between, there can be a moment when none of them is checked;
+            // the change events raised here reach the base page, but the enabled states wait for
+            // the constructor to refresh them.
             u_UseAdmin.Checked      = (menuOption == DesktopIntegrationOptions.AdminStartMenu);
             u_UseApp.Checked        = (menuOption == DesktopIntegrationOptions.ApplicationStartMenu);
             u_UseBoth.Checked       = (menuOption == DesktopIntegrationOptions.Both);
@@ -349,9 +365,28 @@
 
         private void UpdateControlsState() 
         {
+            // Full refresh, used once the page is loaded. Later changes go through
+            // PageDataChanged, which calls only the part that depends on the changed control.
+            UpdateAdminSectionsState();
+            UpdatePlacementOverrideState();
+            UpdateFolderNameState();
+        }
+
+        /// <summary>
+        /// Refreshes the display and location sections, which depend on u_UseAdmin and u_UseBoth.
+        /// </summary>
+        private void UpdateAdminSectionsState()
+        {
             // Display and location settings only apply with the admin start menu, so both group
             // boxes are disabled when only the application start menu is chosen.
             bool adminStartMenuEnabled = u_UseAdmin.Checked || u_UseBoth.Checked;
+            // One choice raises an event for the radio that is left and one for the radio that is
+            // picked, and a move between Admin and Both changes nothing here.
+            if (m_AdminSectionsEnabled == adminStartMenuEnabled)
+            {
+                return;
+            }
+
             // Enable / disable display and location group boxes based on checked state of control type groupbox
             u_DisplayGroup.Enabled = adminStartMenuEnabled;
             // The description label's enabled appearance is updated through UIControlsHelper
@@ -359,20 +394,50 @@
             UIControlsHelper.UpdateEnabledState(u_displayDesc, adminStartMenuEnabled);
 
             u_LocationGroup.Enabled = adminStartMenuEnabled;
-
-            // The override checkbox follows AllowUserToPlace, and the folder text box follows the
-            // folder checkbox.
+            m_AdminSectionsEnabled = adminStartMenuEnabled;
+        }
+
+        /// <summary>
+        /// Refreshes the override checkbox, which follows u_AllowUserToPlace.
+        /// </summary>
+        private void UpdatePlacementOverrideState()
+        {
             u_PlacementOverride.Enabled     = u_AllowUserToPlace.Checked;
+        }
+
+        /// <summary>
+        /// Refreshes the folder text box, which follows u_StartMenuFolderCb.
+        /// </summary>
+        private void UpdateFolderNameState()
+        {
             u_FolderName.Enabled            = u_StartMenuFolderCb.Checked;
         }
         #endregion
 
         protected override void PageDataChanged(object sender, System.EventArgs e)
         {
-            // The base handler runs first; then enabled states are recomputed for the new control
-            // values.
+            // The base handler runs first and hears of every change, also while loading.
             base.PageDataChanged(sender, e);
-            UpdateControlsState();
+            if (m_IsLoading)
+            {
+                return;
+            }
+
+            // Only these four controls decide an enabled state. The others, above all the folder
+            // text box with an event per keystroke, need no refresh. A radio that is not named
+            // here is covered by the event of the radio it replaces.
+            if (sender == u_UseAdmin || sender == u_UseBoth)
+            {
+                UpdateAdminSectionsState();
+            }
+            else if (sender == u_AllowUserToPlace)
+            {
+                UpdatePlacementOverrideState();
+            }
+            else if (sender == u_StartMenuFolderCb)
+            {
+                UpdateFolderNameState();
+            }
         }
     }
 }
